The three telemetry Log methods each repeat the same sequence: read the proxy, build an event object, then call the service. Only the first method explains why the proxy is read before the event is built. Any new event type has to copy that pattern and could easily get the order wrong. The ordering should live in one place, with no change to what callers see.

Today, LogClickEvent, LogCustomEvent and LogNotificationEvent all have the same shape. Each one assigns `var proxy = Proxy;`, fills in a ClickEventObj, CustomEventObj or NotificationEventObj, and returns the result of the matching call on `proxy`. Reading Proxy first matters. Channel creation can throw LANLARELUnavailableException, and that has to surface before any event object exists. The comment in LogClickEvent says exactly that, but the rule only lives there as a convention. The other two methods follow it silently, and a fourth method added later would have nothing that enforces it.

I want one private helper that reads Proxy and then hands the channel to a callback, which builds and sends the event. Each public method then becomes a single `Send(proxy => proxy.LogXxx(new XxxEventObj { ... }))`. The ordering rule and its explanation sit on the helper. I also considered a generic helper that takes a ready-made event plus a delegate. That would build the event before Proxy is read, which reverses the documented order, so I rejected it. I also thought about factoring out the shared AppVersion, ApiKey and SecretKey assignments. Nothing here shows that the three event types share a base type, so that would rest on guesswork. The callback form keeps each initializer exactly as it is and only removes the repeated scaffolding.

The only other change is `using System;`, which the helper needs for Func. The public signatures, parameter names and defaults stay the same, so every existing call compiles and binds as before. The lambda parameter is named `proxy`, just like the old local, so the initializers read the same. The comment about omitted optional arguments becoming null still applies, and I keep it on LogClickEvent. The comment about reading Proxy up front moves to the helper, where it now describes code that enforces it.

Behaviour should be identical. Take LogCustomEvent("start", "{}") with a working channel. Before and after, it produces a CustomEventObj with EventName "start", EventData "{}" and null AppVersion, ApiKey and SecretKey, and returns whatever Response the service's LogCustomEvent gives. Now take LogNotificationEvent("n", "t") where channel creation hits AppAuthenticationTimoutException. Before, the `var proxy = Proxy;` line threw LANLARELUnavailableException and no NotificationEventObj was built. After, Send reads Proxy before it invokes the callback, so the same exception escapes, again before construction. Any other exception from channel creation still passes through and leaves safeProxy null, because the getter is untouched.

A test should pin that ordering down. Using a factory that fails, it should check that each Log method throws LANLARELUnavailableException. With a working fake, it should check that each method forwards its arguments to the right event property and that omitted optional arguments come through as null.

@@ -7,6 +7,7 @@
 using Torritix.Client.Framework.Security.Client;
 using Torritix.Tribbles.Plugins.AppTelemetry.Capabilities;
 using Torritix.Tribbles.Plugins.AppTelemetry.Contracts;
+using System;
 using System.ServiceModel;
 
 namespace LANLAREL.SDK
@@ -45,49 +46,50 @@
             }
         }
 
+        // Every Log method goes through here. Proxy is read before the callback runs, so the
+        // event object is only built once the channel exists and an unavailable service fails
+        // the call up front.
+        private Response Send(Func<IAppTelemetryApi, Response> send)
+        {
+            var proxy = Proxy;
+            return send(proxy);
+        }
+
         public Response LogClickEvent(string clickItemName, string itemName, string appVersion = null, string apiKey = null, string secretKey = null)
         {
-            // Proxy is read before the event object is built, so an unavailable service fails the
-            // call up front. Optional arguments that are left out are set to null on the event
-            // object.
-            var proxy = Proxy;
-            var clickEvent = new ClickEventObj
+            // Optional arguments that are left out are set to null on the event object.
+            return Send(proxy => proxy.LogClickEvent(new ClickEventObj
             {
                 ClickItemName = clickItemName,
                 ItemName = itemName,
                 AppVersion = appVersion,
                 ApiKey = apiKey,
                 SecretKey = secretKey
-            };
-            return proxy.LogClickEvent(clickEvent);
+            }));
         }
 
         public Response LogCustomEvent(string eventName, string eventData, string appVersion = null, string apiKey = null, string secretKey = null)
         {
-            var proxy = Proxy;
-            var eventObj = new CustomEventObj
+            return Send(proxy => proxy.LogCustomEvent(new CustomEventObj
             {
                 EventName = eventName,
                 EventData = eventData,
                 AppVersion = appVersion,
                 ApiKey = apiKey,
                 SecretKey = secretKey
-            };
-            return proxy.LogCustomEvent(eventObj);
+            }));
         }
 
         public Response LogNotificationEvent(string name, string text, string appVersion = null, string apiKey = null, string secretKey = null)
         {
-            var proxy = Proxy;
-            var notification = new NotificationEventObj
+            return Send(proxy => proxy.LogNotificationEvent(new NotificationEventObj
             {
                 NotificationName = name,
                 NotificationText = text,
                 AppVersion = appVersion,
                 ApiKey = apiKey,
                 SecretKey = secretKey
-            };
-            return proxy.LogNotificationEvent(notification);
+            }));
         }
     }
 }
